Taxonomy schemas may write a type or substitutionGroup value with white space around the QName, for example type=" xbrli:monetaryItemType ". XML Schema ignores that white space, but our QName helpers keep it: the local name comes back with the trailing blank and the prefix with the leading one. The name then matches nothing and its prefix looks undeclared, although the schema is correct. Local name and prefix should come back without the surrounding white space. Names written without it must give the same results as today, and white space beside the colon must still not be accepted.

getLocalName and getNamespacePrefix both look for the first colon in the string they are given and cut there. Neither looks at what else is in the string. That is fine while the argument is a bare QName, but the taxonomy processor passes the type and substitutionGroup values of element declarations, which probably come straight from GetAttribute. The DOM hands such a value out as it stands in the document, while XML Schema collapses white space around a QName before reading it. So a legal value can arrive padded, and nothing on the way removes the padding.

Take " xbrli:monetaryItemType " with one blank at each end. Today the colon is found at index 6, the local name is "monetaryItemType " with a trailing blank, and the prefix is " xbrli" with a leading one. The taxonomy processor passes that prefix on to getNamespaceURI, which is documented to return null for a non-empty prefix that is not declared. No declaration can bind a prefix that starts with a blank, so the answer is null even where xbrli is bound. With the padding taken off first, the colon is at index 5 and the parts are "monetaryItemType" and "xbrli", and the ordinary lookup can succeed.

A second case fails less visibly. For "xbrli:item" followed by a line feed, the prefix is already right today, so the namespace resolves, but the local name is "item" plus the line feed. A comparison with "item" then fails with nothing odd to see in the namespace. The unprefixed "item " has the same trouble: the prefix is empty as it should be, and the local name keeps its blank. After the change both give "item".

I take the white space off inside the two helpers rather than asking each caller to clean its value. The taxonomy processor alone calls them for two different attributes, and a rule about how a QName is read belongs where the QName is taken apart. The trim goes into one small private method that both use, so that the local part and the prefix are always cut from the same text.

There is already normalizeSpace in this class, and I considered calling it. It does more than I want: it also reduces runs of white space inside the string, and it turns null into the empty string. Today a null QName fails at IndexOf with a NullReferenceException, and calling Trim on it fails with the same exception, so that behaviour holds. I also pass the four XML white-space characters to Trim explicitly. The version without arguments removes every Unicode white-space character, including the no-break space, which XML does not treat as white space; a value padded with that one is wrong and should go on failing to match.

White space next to the colon is a different matter. "p :name" is not a QName, and it must not become one by accident. Trimming only the two ends leaves it alone: the local name is "name" and the prefix is still "p " with its blank, exactly as now. For this reason I leave getNamespaceURI without any trimming of its own. If it cleaned its prefix too, "p " would resolve to the namespace of p and the malformed name would pass. I only state in its comment that the prefix is taken as it stands, so nobody adds the trim there later for symmetry.

For names without padding nothing changes, because Trim leaves such a string equal to itself and the index search and cuts below it stay as they are. A value of white space only now gives the empty local name instead of the blanks; its prefix is the empty string either way. A caller that tests the raw attribute for emptiness before calling still sees the raw value, so whether a blank-only attribute needs handling there still has to be checked.

A test should pin both helpers for " p:name ", for "p:name" with a tab or line feed at either end, and for the unprefixed " name ". It should also keep "p:name" and "name" as controls, and check that "p :name" still yields the prefix "p " and that a trailing no-break space survives in the local name. One case should go through getNamespaceURI on an element that declares p, with the prefix taken from the padded QName, since that is how the parts are used together.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public sealed class DOMUtils
 	{
+		// The characters that XML counts as white space. Trim() without arguments would also
+		// remove others, such as the no-break space.
+		private static readonly char[] XML_SPACE = { ' ', '\t', '\n', '\r' };
+
 		private DOMUtils()
 		{
 		}
@@ -69,24 +73,40 @@
 			return buf.ToString();
 		}
 
-		/// <summary> Returns the local part of a QName ("p:name" gives "name").
+		/// <summary> Returns the QName without the white space around it. The DOM hands out an
+		/// attribute value as it stands in the document, while XML Schema drops the white space at
+		/// both ends of a QName before reading it. White space next to the colon is an error of the
+		/// document and is left in place.
+		/// </summary>
+		private static string trimQName(string qname)
+		{
+			return qname.Trim(XML_SPACE);
+		}
+
+		/// <summary> Returns the local part of a QName ("p:name" gives "name"). White space around
+		/// the QName is not part of it (" p:name " gives "name" as well).
 		/// </summary>
 		public static string getLocalName(string qname)
 		{
+			qname = trimQName(qname);
 			int idx = qname.IndexOf(':');
 			return idx < 0 ? qname : qname.Substring(idx + 1);
 		}
 
-		/// <summary> Returns the prefix of a QName, or the empty string when it has none.
+		/// <summary> Returns the prefix of a QName, or the empty string when it has none. White
+		/// space around the QName is not part of it (" p:name " gives "p").
 		/// </summary>
 		public static string getNamespacePrefix(string qname)
 		{
+			qname = trimQName(qname);
 			int idx = qname.IndexOf(':');
 			return idx < 0 ? "" : qname.Substring(0, idx);
 		}
 
 		/// <summary> Returns the namespace URI that the prefix is bound to in the scope of elem, or
-		/// null when a non-empty prefix is not declared.
+		/// null when a non-empty prefix is not declared. The prefix is taken as it stands, so that
+		/// a malformed QName such as "p :name" does not resolve; getNamespacePrefix has already
+		/// removed the white space that is allowed around a QName.
 		/// </summary>
 		public static string getNamespaceURI(XmlElement elem, string prefix)
 		{
